Every time I add a folder to the shredder list, the folder picker opens at the root of drive C. If I want to add several folders that sit deep in the same place, I have to click my way down from C:\ each time. Picking files first does not help the folder picker either. The file and folder dialogs should open where I picked something last, also after I switch screens and come back. If that folder no longer exists, or nothing has been picked yet, they should open where they open today.

The control has two dialogs for filling the shared list. `AddFiles` builds an `OpenFileDialog` with a placeholder file name, multiselect and a filter, and does not set a start directory. `AddFolder` builds a `System.Windows.Forms.FolderBrowserDialog` with `SelectedPath = @"C:\"`, and the comment above it says so plainly: the dialog starts at the root of drive C. Nothing remembers what the user picked. Each folder dialog therefore starts from scratch, and a user who shreds a batch of sibling folders has to walk the same tree again for every one.

What I want is a remembered location. It is set whenever a dialog ends with a real choice, and both dialogs use it as their start. The control is rebuilt whenever the user goes back to this screen; both navigation paths create it with `new FileSelector()`. An instance field would therefore be lost exactly when it matters. The comment on `_fsViewModel` explains that the view model is a singleton so the list survives screen switches. I give the location the same lifetime with a private static field, `_lastFolder`, on the control. I considered putting it on the view model, since that is where shared state lives. But the view model is another class, and the location is purely a detail of how this control opens its dialogs, so it stays here. It is kept in memory only. Nothing is written to settings, so no stored format is touched.

To read the location I add a small static helper, `GetStartFolder`, that takes a fallback. It returns `_lastFolder` only when the field is set and `Directory.Exists` still confirms it, and otherwise returns the fallback. The existence check matters because this is a shredder. Shredding a folder is a likely reason for the remembered path to disappear, and the very next folder dialog would then be handed a path that is gone. The fallback parameter lets each dialog keep its current default. The folder dialog passes `@"C:\"`, so its first use behaves exactly as now. The file dialog passes null, which leaves `InitialDirectory` unset as it is today, so the system keeps deciding where it opens until the user has picked something.

Recording the choice happens in two places. In `AddFiles`, after the loop over `dlg.FileNames`, I take `Path.GetDirectoryName` of the first name. A multiselect pick always comes from one folder, so the first entry stands for all of them. I guard on `FileNames.Length > 0` rather than assume it. This lies inside the `result == true` branch, so a cancelled file dialog changes nothing. In `AddFolder`, I store `dialog.SelectedPath` as the first statement inside the OK branch, before the `try`. Storing it there means the user's choice is remembered even when the search later throws `UnauthorizedAccessException`, `PathTooLongException` or `SEHException`. The folder was still where the user was working, and starting there again is the helpful thing. A cancel does not reach that line, so the start folder stays as it was. I update the comment on the OK check to say that, and I rewrite the comment above the dialog, because "starts at the root of drive C" stops being true.

I also considered remembering the parent of a chosen folder rather than the folder itself. With `SelectedPath`, the folder browser shows the previous choice selected and expanded. A sibling is then one level up, and the user can see what was just added. Using the parent would hide that and does not match what the files branch stores, so I keep the folder itself.

Take an example. The user adds `D:\Data\Projects\Old` through the folder dialog and then clicks the folder button again. Today the second dialog opens with `C:\` selected. With the change, `_lastFolder` is `D:\Data\Projects\Old`, that path exists, and the dialog opens with it selected. In a second example the user first picks `D:\Photos\2019\a.jpg` and `D:\Photos\2019\b.jpg` in the file dialog. `_lastFolder` becomes `D:\Photos\2019`, so the next file dialog gets that as `InitialDirectory` and the next folder dialog preselects it. If the user then shreds `D:\Photos\2019` and opens the folder dialog again, `Directory.Exists` is false and the dialog falls back to `C:\`, just as it does now.

There are a few edge cases. A file picked directly in a drive root, such as `C:\a.txt`, yields `C:\`, which is a valid start. `GetDirectoryName` returns null only for a root path itself, and the file dialog does not return that as a file name. A null `_lastFolder` then simply means the fallback, which `GetStartFolder` already handles. The recycle bin button does not involve a dialog or a user-chosen location, so `AddRecycleBin` stays as it is. The duplicate check, the order in which files, subfolders and the parent are added, and the enabling of `NextButton` are all untouched.

Because the field is static, every `FileSelector` shares it. That is the intent, and it matches the shared list. The control is a WPF user control used on the UI thread, so there is no concurrent access to worry about.

The dialogs themselves cannot be driven in a unit test, but the helper can. A test should pin down three things. First, with no remembered folder, `GetStartFolder(@"C:\")` returns `C:\` and `GetStartFolder(null)` returns null. Second, after a remembered folder that exists, both return that folder. Third, after the remembered folder is deleted, both go back to their fallback. By hand, I would check that a cancelled folder dialog leaves the next dialog's start unchanged. I would also check that the location survives going to the algorithm step and back, since that screen switch rebuilds the control.

@@ -23,6 +23,12 @@
         private readonly FileShredderViewModel _fsViewModel;
 
         /// <summary>
+        /// The folder picked last in a file or folder dialog. It is static like the shared view model,
+        /// so a FileSelector built after switching screens still opens its dialogs there.
+        /// </summary>
+        private static string _lastFolder;
+
+        /// <summary>
         ///   constructor
         /// </summary>
         public FileSelector() {
@@ -61,8 +67,11 @@
         /// <param name="sender">the sender.</param>
         /// <param name="e">the event of the sender.</param>
         private void AddFiles(object sender, RoutedEventArgs e) {
+            // Without a remembered folder the initial directory stays unset, so the system decides
+            // where the dialog opens.
             var dlg = new OpenFileDialog {
-                FileName = FileWingShredder.Language.Instance.OpenFileDialogTextString, Multiselect = true, Filter = FileWingShredder.Language.Instance.OpenFileDialogDescriptionString
+                FileName = FileWingShredder.Language.Instance.OpenFileDialogTextString, Multiselect = true, Filter = FileWingShredder.Language.Instance.OpenFileDialogDescriptionString,
+                InitialDirectory = GetStartFolder(null)
             };
 
             bool? result = dlg.ShowDialog();
@@ -79,6 +88,10 @@
                         _fsViewModel.FileList.Add(file);
                     }
                 }
+                // The folder of the picked files is where the next file or folder dialog opens.
+                if (dlg.FileNames.Length > 0) {
+                    _lastFolder = Path.GetDirectoryName(dlg.FileNames[0]);
+                }
                 // Clearing the dialog's file name here has no effect on the list, since the dialog
                 // is not shown again.
                 dlg.FileName = string.Empty;
@@ -103,6 +116,18 @@
             }
             return false;
         } // FileExistsAlready
+
+        /// <summary>
+        ///   The folder a dialog shall open in.
+        /// </summary>
+        /// <param name="fallback">the folder to use when none was picked before or the last one is gone.</param>
+        /// <returns>the last used folder if it still exists, otherwise the fallback.</returns>
+        private static string GetStartFolder(string fallback) {
+            if (string.IsNullOrEmpty(_lastFolder) || !Directory.Exists(_lastFolder)) {
+                return fallback;
+            }
+            return _lastFolder;
+        } // GetStartFolder
 
         /// <summary>
         /// Cuts the given text.
@@ -150,12 +175,15 @@
         /// <param name="sender">the sender.</param>
         /// <param name="e">the event of the sender.</param>
         private void AddFolder(object sender, RoutedEventArgs e) {
-            // The dialog starts at the root of drive C.
-            var dialog = new System.Windows.Forms.FolderBrowserDialog {SelectedPath = @"C:\"};
+            // The dialog starts at the folder picked last, or at the root of drive C if there is none
+            // or it no longer exists.
+            var dialog = new System.Windows.Forms.FolderBrowserDialog {SelectedPath = GetStartFolder(@"C:\")};
             System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 
-            // Only an OK result adds anything; cancel leaves the list unchanged.
+            // Only an OK result adds anything or is remembered; cancel leaves the list and the start
+            // folder unchanged.
             if (result.ToString().Equals("OK")) {
+                _lastFolder = dialog.SelectedPath;
                 try {
                     // Open parent directory to add
                     var d = new DirectoryInfo(dialog.SelectedPath);
